An item can be flagged as new, but nothing outside the item can take that flag down once the player has looked at it, so a "new" badge would stay up for the rest of the session. When more units of an item arrive, the item also keeps no record of how many came in. Screens should be able to acknowledge an item, which clears its new flag, and to ask how many units have arrived since the last acknowledgement. The initial inventory load must not count as arrivals, and the existing amount, new-flag and make-status behaviour must stay as it is.

The new flag on an item only goes one way. The constructor sets isNew to false, and the server update raises it when the incoming category differs from the current one and itemHolder reports that it is initialized. The property has a protected setter and the constructor is private, so a screen can read the flag but has no way to lower it. Once raised, it stays raised for as long as that Item object lives.

The second half of the gap is in the amount setter. It knows the old and the new value, but it uses the comparison only to decide whether to run UpdateMakeStatus, and only when makeState is not DISABLE. In the DISABLE branch it stores the value and forgets the previous one. So an item that goes from 5 to 8 ends up with amount 8 and no trace that 3 units just came in. A screen would have to remember earlier amounts itself to show that.

I want both answered by the item: a readable count of units that arrived since the player last looked, and one public call that clears the count and the new flag together. They belong in one call because they describe the same event, the player seeing the item. Two separate resets would invite a screen to clear one and leave the other up. I leave the condition that raises isNew alone, because widening it to cover every gain would change what anything reading that flag gets today.

The amount setter is the right place to count, since the server update's amount goes through it and any other write through the property gets the same treatment. Counting in the server update alone would miss those other writes. The setter can store the value first in every case, return early when nothing changed, update the count, and then run UpdateMakeStatus unless makeState is DISABLE. That keeps the present contract: a DISABLE item still only has its value stored as far as make status goes, and setting 5 on an amount of 5 still skips the refresh.

The order inside the setter matters a little. UpdateMakeStatus goes through itemHolder and can propagate to parent items, so I update the count before it runs. Anything that reads this item during that propagation then sees an amount and an unseen count that agree.

The initial load needs care. If the first server payload takes an item from 0 to 40, those 40 units are not arrivals the player should be told about. The new flag already has this problem and solves it by asking itemHolder.IsInitialized(), so I apply the same test to gains. This does mean a rise in amount now consults GameManager even for DISABLE items, which the old branch did not do. The category check makes the same call, so the holder is probably reachable by then, but the load order in ItemHolder is worth checking.

Drops need a rule too. I treat the older units as spent first, so the count falls only when fewer units remain than it claims. Take an initialized holder and an item at 5 that receives an amount of 8. Today amount becomes 8, isNew stays as it was and nothing else is recorded. With the new lines amount becomes 8 and the unseen count 3. If the amount then falls to 4, the count is still 3; if it falls to 2, the count becomes 2. It never claims more new units than the player holds. The cap applies whether or not the holder is initialized, which is harmless because it can only lower the number.

Create with an id and an amount writes into core directly and bypasses the setter, so its starting amount is not counted. That is what I want: the quest detail view builds an item from a key id and a spend amount purely to describe a cost, and that is no arrival. I spell this out in the comment there, and I adjust the comment on the server update so it mentions the second effect a changed amount can have. The count lives on the Item and is not sent or saved anywhere, so it starts at 0 with each new instance.

Acknowledging an item does not stop later arrivals from counting. After the call, a further rise from 8 to 10 gives a count of 2. The new flag does not come back on the next payload by itself, because the stored category by then equals the incoming one and the existing condition fails.

Tests should pin down the 5 to 8 case with a count of 3, the falls to 4 and 2, an unchanged amount leaving the count alone, and a load before initialization leaving it at 0. One more should check that acknowledging clears both values without touching amount, and another that an item with a make state other than DISABLE still refreshes exactly once per real change.

@@ -144,28 +144,36 @@
 
 		public int convertTokenAmount { get{ return this.core.convertTokenAmount; }}
 		/// <summary>
-		/// When makeState is DISABLE the value is only stored. Otherwise UpdateMakeStatus runs only
-		/// on a real change, so setting 5 on an amount of 5 skips it.
+		/// A real change updates unseenAmount and, unless makeState is DISABLE, then runs
+		/// UpdateMakeStatus. Setting 5 on an amount of 5 skips both.
 		/// </summary>
 		public int amount { get{ return this.core.amount; } protected set
 			{
-				if (makeState == MakeStatus.DISABLE)
+				int oldAmount = core.amount;
+				core.amount = value;
+
+				if (oldAmount == core.amount)
 				{
-					core.amount = value;
-				}
-				else
+					return;
+				}
+
+				UpdateUnseenAmount(oldAmount);
+
+				if (makeState != MakeStatus.DISABLE)
 				{
-					int oldAmount = core.amount;
-					core.amount = value;
-
-					if (oldAmount != core.amount)
-					{
-						UpdateMakeStatus();
-					}
-				}
-			}
-		}
+					UpdateMakeStatus();
+				}
+			}
+		}
+		/// <summary>
+		/// Once raised, it stays true until MarkAsSeen is called.
+		/// </summary>
 		public bool isNew { get; protected set; }
+		/// <summary>
+		/// Units that arrived since the last MarkAsSeen. It is kept on this instance only and is
+		/// neither saved nor sent.
+		/// </summary>
+		public int unseenAmount { get; private set; }
 		public int combineCost { get{ return this.core.combineCost; }}
 
 		//仕様書でいうところのG/H/X/nullの表示をさせるためのもの
@@ -217,6 +225,28 @@
 			, _ignoreList ?? new List<int>());
 		}
 
+		/// <summary>
+		/// A gain is added to unseenAmount. On a loss the older units count as spent first, so the
+		/// value is only capped at what is still held: 3 unseen of 8 stays 3 at amount 4 and
+		/// becomes 2 at amount 2.
+		/// </summary>
+		private void UpdateUnseenAmount(int _oldAmount)
+		{
+			int gained = core.amount - _oldAmount;
+			if (gained > 0)
+			{
+				// Amounts that arrive with the initial load are not news to the player.
+				if (GameManager.Instance.itemHolder.IsInitialized())
+				{
+					unseenAmount += gained;
+				}
+			}
+			else
+			{
+				unseenAmount = Mathf.Min(unseenAmount, core.amount);
+			}
+		}
+
 		//所持数から作成可能数を動的計算する
 		//作る上で使用する素材にステータスを渡したいので、パッケージングしてない
 		private void UpdateCraftableCount()
@@ -256,6 +286,17 @@
 
 
 
+		/// <summary>
+		/// Call when the player has looked at the item. Clears isNew and unseenAmount together;
+		/// later arrivals are counted again from 0.
+		/// </summary>
+		public void MarkAsSeen()
+		{
+			isNew = false;
+			unseenAmount = 0;
+		}
+
+
 		private Item()
 		{
 			isNew = false;
@@ -264,7 +305,8 @@
 
 		/// <summary>
 		/// Amount is written to core directly and bypasses the property setter, so no make-status
-		/// update runs here. Sort is not copied from the held item and stays 0.
+		/// update runs here and nothing is counted as unseen. Sort is not copied from the held item
+		/// and stays 0.
 		/// </summary>
 		public static Item Create(int _id, int _amount = 0)
 		{
@@ -348,7 +390,8 @@
 		/// <summary>
 		/// Only keys present in the payload are applied, and a payload that carries a different
 		/// item_id is ignored as a whole. Amount goes through the property setter, so a changed
-		/// amount can run UpdateMakeStatus. The other fields are written straight into core.
+		/// amount can run UpdateMakeStatus and a higher one can raise unseenAmount. The other fields
+		/// are written straight into core.
 		/// </summary>
 		public void UpdateByServerParameters(Dictionary<string, object> _params)
 		{
@@ -366,7 +409,7 @@
 			if (_params.ContainsKey("item_type")) {
 				// isNew is raised when the incoming category differs from the current one. This
 				// happens only once itemHolder reports it is initialized, so updates that arrive
-				// earlier never mark the item new.
+				// earlier never mark the item new. Only MarkAsSeen takes the mark down again.
 				var inCategory = (ItemConst.Category)_params["item_type"].ToInt();
 				if (category != inCategory
 					&& GameManager.Instance.itemHolder.IsInitialized())
